An inpatient record holds the unsettled total fee, the unsettled advance payment and the maximum allowed arrears, but offers only the raw amounts. Anyone who wants to know what a patient still has left, or whether the stay has gone past its allowed arrears, must redo the arithmetic and the handling of missing values. The record should answer both questions itself, leaving its stored and serialized data unchanged.

The three amounts involved, WeiJieTotalFee, WeiJieAdvancePayment and MaxLimit, are plain nullable decimals read from and written to their own keys. The comment on the fee even says that any balance is calculated outside the class. So every screen that needs it has to choose a sign, decide what null means and decide whether reaching the limit counts as exceeding it. Those choices can easily drift apart, and they depend only on values this record already holds.

I want the balance to be advance payment minus total fee, so a negative result means the patient owes money. If only one side is recorded, the other counts as zero: a fee of 300m with no advance payment is a real debt of 300m. If neither is recorded, the answer should be null and not 0m, because the amounts here already treat "nothing recorded" as different from zero. A bare nullable subtraction would be shorter, but it would give null whenever one side is missing and so hide exactly that debt.

The limit check builds on the balance. Negating it gives the arrears, and the stay is over the limit only when the arrears are strictly greater than MaxLimit, since a maximum that is exactly reached is still allowed. A missing limit must not behave like a limit of 0m, and C#'s lifted comparison does this for me: it is false when either operand is null. With an advance payment of 1000m, a fee of 1500m and a limit of 500m, a caller today gets three separate numbers; with the new members the balance is -500m and the check says false. Raise the fee to 1500.01m and the balance is -500.01m and the check says true.

I prefer methods to read-only properties. The properties here stand for stored keys and carry JsonProperty, and code that walks over them by reflection probably exists elsewhere, so a calculated property could be taken for a column. A method has no key, writes nothing and does not appear in the JSON. Nothing is cached either, so a changed fee shows up in the next call. PatientCostModel derives from this class and inherits both members; it still has to be checked that it has no member with the same names, although that would only cause a hiding warning.

The comment on WeiJieTotalFee becomes false and has to point to the new calculation, and the one on MaxLimit should say what is now compared with it; Money still is not. Tests should pin down both amounts missing, each one missing alone, a balance in credit, arrears exactly at the limit and just above it, and a null limit against a limit of 0m with the same debt: the first gives false, the second true.

@@ -845,8 +845,8 @@
         [JsonProperty]
         public decimal? WeiJieTotalFee
         {
-            // The unsettled total fee and the unsettled advance payment are stored apart. Any
-            // balance between them is calculated outside this class.
+            // The unsettled total fee and the unsettled advance payment are stored apart. The
+            // balance between them is never stored; GetWeiJieBalance works it out on each call.
             get { return (decimal?)GetValue(nameof(WeiJieTotalFee)); }
             set { this.SetValue(value, nameof(WeiJieTotalFee)); }
         }
@@ -858,6 +858,22 @@
         {
             get { return (decimal?)GetValue(nameof(WeiJieAdvancePayment)); }
             set { this.SetValue(value, nameof(WeiJieAdvancePayment)); }
+        }
+        /// <summary>
+        /// 未结余额 (未结预交金减未结总费用), negative when the patient owes money. Null when neither
+        /// amount is recorded.
+        /// </summary>
+        public decimal? GetWeiJieBalance()
+        {
+            decimal? advance = WeiJieAdvancePayment;
+            decimal? fee = WeiJieTotalFee;
+            if (advance == null && fee == null)
+            {
+                return null;
+            }
+            // One missing side counts as zero, so a fee without any advance payment is still
+            // reported as a debt.
+            return (advance ?? 0m) - (fee ?? 0m);
         }
         /// <summary>
         /// 岗位信息
@@ -1113,9 +1129,18 @@
         public decimal? MaxLimit
         {
             // Nullable, so a missing limit (null) is different from a limit of 0m. This class does
-            // not check Money against it.
+            // not check Money against it; IsOverMaxLimit compares the unsettled balance with it.
             get { return (decimal?)GetValue(nameof(MaxLimit)); }
             set { this.SetValue(value, nameof(MaxLimit)); }
+        }
+        /// <summary>
+        /// 是否超过最大可欠费. Arrears exactly equal to MaxLimit are still allowed.
+        /// </summary>
+        public bool IsOverMaxLimit()
+        {
+            // The comparison is false when either side is null, so a stay without a limit or
+            // without any unsettled amounts is never over it.
+            return -GetWeiJieBalance() > MaxLimit;
         }
         /// <summary>
         /// 病情
